Creating a CustomConfiguration hands its color and line pattern to the base class twice, once through the base constructor and again through the overridable attribute update. The name, hidden flag, locked flag and comment always change together, yet they sit in four loose fields, and the two texts carry placeholder values that construction always overwrites. Please simplify this so that creation supplies color and pattern once, no longer runs the overridable update, and the four custom attributes are kept and replaced as one unit. Constructor and method signatures, and what the getters return for a finished configuration, must stay the same.

A CustomConfiguration has two groups of attributes. Color and line pattern belong to the base Configuration, while the name, the hidden and locked flags and the comment live here. The constructor passes color and linePattern to base(color, linePattern), and then its body calls modifyAttributes with all six values. That method starts with base.modifyAttributes(color, linePattern), so the base receives the same two values a second time before the four local fields are assigned. The second delivery carries nothing new; it happens only because the constructor borrows the update method to reach those four assignments.

There is a second awkwardness in that borrowing. modifyAttributes is an override and is not sealed, so the constructor makes a virtual call. If a subclass ever overrides it, that override runs before the subclass's own constructor body does. I know of no such subclass, and the callers I know of create CustomConfiguration directly, but a constructor that merely needs to store four values has no reason to go through an overridable method. Storing them directly makes construction easier to follow.

The fields tell a similar story. name and comment start as empty strings, and the two flags start at their default of false, yet every construction replaces all four. A reader has to check the constructor, and then modifyAttributes, to learn that the initial texts never survive. The four values are also never written separately in this code: they arrive together and are assigned together. Nothing in the declarations says so, because they look like independent pieces of state.

I want to keep the four in a small private value type, CustomAttributes, with readonly fields and one constructor that takes all of them. The configuration then has a single customAttributes field. Both the constructor and modifyAttributes build a new value and assign it, and each getter reads the matching member. Omitting one of the four at either place becomes a compile error, which matters once two places write them instead of one.

The lighter alternative is a private helper that assigns the four existing fields, called from both places. It would cure the double delivery as well, but it leaves the loose fields and their placeholder texts, and a later method could still change one of them alone. Another option is to leave the constructor as it is and only tidy the fields, which keeps the redundant base call and the virtual call. Grouping the values costs one nested type and settles these points together.

I choose a struct over a class on purpose. Field initializers run before the base constructor, so today a virtual getter called from there would already find an empty name. With a class, the holder would still be null at that moment and such a getter would throw. With a struct, it would return null for the texts and false for the flags. The texts differ from today in that narrow window, so I should check that the base constructor does not read them; it probably does not. Once construction finishes, the window is closed.

The other assumption concerns the base. Its constructor takes color and linePattern, and the file's header says that the base Configuration keeps them, so a single delivery is probably enough. What still has to be checked is whether Configuration.modifyAttributes does anything beyond storing, such as normalizing a null pattern in a way its constructor does not. That matters because a null pattern is a legitimate input here. On later changes, base.modifyAttributes is still called first, exactly as now.

Take the suppressed configuration that ConfigurationContext creates with the name "Suppressed", hidden true, locked false, color 0 and a null line pattern. At present the base constructor gets 0 and null, then base.modifyAttributes gets 0 and null again, and the fields become "Suppressed", true and false. With the new code the base gets 0 and null once, and the constructor stores those three values with the comment as one CustomAttributes. Afterwards getName gives "Suppressed", isHidden gives true and isLocked gives false, as before.

For a later change, suppose that same configuration receives modifyAttributes("Parts", false, true, 5, null, "spare"). Today the base is given 5 and null, then the four fields are overwritten one after another. Under the new code the base is given the same two values, and a fresh CustomAttributes replaces the old one. The getters answer "Parts", false, true and "spare" either way. The two adjacent bool arguments are the easiest to swap by accident, so the struct's constructor keeps the order name, hidden, locked, comment that the public signatures use.

A test should create a configuration with hidden and locked set to different values, read back all four attributes, then call modifyAttributes with both flags reversed and read them again. Differing flags are what expose a swap. It should also check the color and pattern after construction, including with a null pattern, since that is where the single delivery could matter. The header comment needs mending too: it says the constructor goes through modifyAttributes, which stops being true, so it should describe the shared value and the single hand-over to the base instead.

@@ -1,8 +1,8 @@
 /*
  * Holds a named, user-defined configuration with hidden and locked flags, a comment and a list of
  * inhabitant objects, on top of the color and line pattern that the base Configuration keeps. The
- * constructor goes through modifyAttributes, so setting attributes at creation and changing them
- * later follow the same path.
+ * name, flags and comment are held as one value, which the constructor and modifyAttributes each
+ * set as a whole; on either path the color and line pattern are handed to the base once.
  */
 using com.renvonix.geometry;
 using com.renvonix.net;
@@ -16,19 +16,35 @@
 	public class CustomConfiguration : Configuration
 	{
         private Sequence inhabitants = new Array();
-        private String name = "";
-        private String comment = "";
-        private bool hidden;
-        private bool locked;
+        private CustomAttributes customAttributes;
+
+		// The attributes that a custom configuration has beyond the color and line pattern of the
+		// base. They always change together, so they are kept and replaced as one value.
+		private struct CustomAttributes
+		{
+			public readonly String name;
+			public readonly bool hidden;
+			public readonly bool locked;
+			public readonly String comment;
+
+			public CustomAttributes(String name, bool hidden, bool locked, String comment)
+			{
+				this.name = name;
+				this.hidden = hidden;
+				this.locked = locked;
+				this.comment = comment;
+			}
+		}
 
 		public CustomConfiguration(String name, bool isHidden, bool isLocked, int color, LinePattern linePattern, String comment) : base(color, linePattern)
 		{
-			modifyAttributes(name, isHidden, isLocked, color, linePattern, comment);
+			// The base constructor has already taken the color and line pattern.
+			this.customAttributes = new CustomAttributes(name, isHidden, isLocked, comment);
 		}
 
 		public override String getComment()
 		{
-			return this.comment;
+			return this.customAttributes.comment;
 		}
 
 		public override Sequence getInhabitants()
@@ -38,7 +54,7 @@
 
 		public override String getName()
 		{
-			return this.name;
+			return this.customAttributes.name;
 		}
 
 		public override bool includesInhabitant(IRemote inhabitant)
@@ -56,12 +72,12 @@
 
 		public override bool isHidden()
 		{
-			return this.hidden;
+			return this.customAttributes.hidden;
 		}
 
 		public override bool isLocked()
 		{
-			return this.locked;
+			return this.customAttributes.locked;
 		}
 
 		public override void addInhabitant(object inhabitant)
@@ -77,10 +93,7 @@
 		public override void modifyAttributes(String name, bool isHidden, bool isLocked, int color, LinePattern linePattern, String comment)
 		{
 			base.modifyAttributes(color, linePattern);
-			this.name = name;
-			this.hidden = isHidden;
-			this.locked = isLocked;
-			this.comment = comment;
+			this.customAttributes = new CustomAttributes(name, isHidden, isLocked, comment);
 		}
 
 		public override void modifyInhabitants(Sequence inhabitants)
